The decimal command element throws while it is being built whenever the feature's range holds a bound a decimal cannot carry: an infinity, NaN or anything beyond about ±7.9e28. A range given high end first quietly shrinks to a single allowed value. Narrow ranges are awkward to use. The arrows always step by 1, so on a range of 0 to 0.5 one click jumps from end to end, and three decimal places are too few for ranges like 0 to 0.002. The element should always build, keep the values the range means, and step sensibly within narrow ranges.

Today the constructor sets the numeric box's bounds by casting the two range ends straight to decimal: `(decimal)feature.RangeMin.Value` and `(decimal)feature.RangeMax.Value`. The comment above that block already says that a double outside decimal's range throws OverflowException. The same explicit conversion also throws for NaN and for both infinities. A device description that uses positive or negative infinity to mean "open on this side" is quite plausible, and so is an unset bound that comes through as NaN. Either one makes the element fail inside its constructor, and the dashboard that builds one element per feature probably fails with it.

The second problem comes from the order of the two assignments and how NumericUpDown guards its bounds. Its Maximum setter lowers Minimum when the new maximum is below it. For a range given as 10 to 5, Minimum becomes 10 first, and then Maximum = 5 drags Minimum down to 5. The box then allows only the value 5, and nothing tells the user the range was collapsed.

The third problem is that the designer leaves Increment at its default of 1 and fixes DecimalPlaces at 3. For a range of 0 to 0.5, the up arrow goes from 0 straight to the maximum, because NumericUpDown clamps the stepped value to Maximum. For a range of 0 to 0.002, the display shows only three places, so 0.0015 cannot be told apart from its neighbours and the arrows are no use at all.

I want one private method that turns the feature's range into the box's settings: bounds, step and shown places. The constructor will call it in place of the inline block. That keeps the constructor readable and gives the rules one home. The no-range branch keeps its current meaning: Minimum is decimal.MinValue, Maximum is decimal.MaxValue, and the step stays 1. That method's summary will say so, since the old comment "any decimal value can be entered" goes away with the block.

For the bounds I convert each end through a small static helper. NaN gives the open bound for that side: decimal.MinValue for the low end and decimal.MaxValue for the high end. Any value at or beyond the double form of decimal.MaxValue or decimal.MinValue, infinities included, gives that limit. Only a value strictly between them is cast. The comparison has to be "at or beyond" and not "beyond". The double nearest decimal.MaxValue rounds up to 2^96, which no longer fits a decimal. Every double strictly below it does fit, so the cast that remains is safe. I considered catching OverflowException around the old casts, but clamping says what we mean, costs nothing and keeps the valid side of a half-open range.

After conversion, if the low end is above the high end, I swap them. A range given high end first most likely still means the values between its ends, and swapping is closer to intent than today's collapse to a single point. Because minimum is then never above maximum, setting Minimum before Maximum is safe. If the new Minimum is above the box's current Maximum, the Minimum setter raises Maximum to match, and the next assignment then moves it to the real maximum. The Maximum assignment can never pull Minimum down, because it is never below it. NumericUpDown still pulls its Value into the bounds, so with a range of 5 to 10 the starting 0 still becomes 5. I keep that remark in the comment next to the assignments, since it is still true.

For the step I take the largest power of ten no bigger than a tenth of the span, capped at 1 and never below 0.000001. A range at least 10 wide keeps today's step of 1. Narrower ranges get enough steps for the arrows to be useful. I keep the factor, the floor and the minimum places as named constants next to the feature field, so the numbers are not scattered through the logic. Working in powers of ten keeps the values round and lets the number of decimal places follow directly from the step.

Computing the span needs care. With minimum at decimal.MinValue and maximum above zero, maximum minus minimum overflows. The subtraction overflows exactly when minimum is negative and maximum exceeds decimal.MaxValue plus minimum, and that sum cannot overflow itself when minimum is negative. In that case I return a step of 1, since such a range is effectively unbounded anyway. A span of zero, where both ends are equal, also returns 1: the arrows have nowhere to go and any step is harmless.

DecimalPlaces becomes the larger of 3 and the places the step needs. I count those by multiplying the step by ten until it reaches 1. The step is always a positive power of ten no larger than 1, so the loop ends. A step of 0.0001 gives four places, and a step of 0.01 still shows three, as today. The smallest step gives six places, far below NumericUpDown's own limit.

Take the range 0 to 0.5. Today the bounds are 0 and 0.5, the step is 1 and three places are shown, so one click on the up arrow reaches 0.5. With the new settings the span is 0.5 and a tenth of it is 0.05. The step shrinks from 1 to 0.1 and then to 0.01, which is no longer above 0.05, so it stays at 0.01 with three places shown. Now take 0 to 0.002. A tenth of the span is 0.0002, so the step becomes 0.0001 and the box shows four places where today it shows three with a step of 1.

Take a range from negative infinity to positive infinity. Today the constructor throws OverflowException. With the new settings the bounds become decimal.MinValue and decimal.MaxValue and the step is 1, the same as for a feature with no range at all. Take 10 to 5. Today the box allows only 5. With the new settings it allows 5 to 10, with a step of 0.1 because the span is 5.

One visible change has to be stated plainly: a range at least 1 but narrower than 10 wide, like 5 to 10, now steps by 0.1 where it used to step by 1. That is the point of the task. Ranges of width 10 or more, and features with no range, behave as before. SendCommand still converts the decimal Value to double and sends it. Its comment claims DecimalPlaces is 3, so I reword it to say at least three places, with the same 1.234 example, which stays true.

A test should build the element with infinite bounds, with NaN bounds and with bounds beyond ±7.9e28, and check that nothing throws and that the bounds land on decimal's limits. It should check that a reversed range of 10 to 5 gives Minimum 5 and Maximum 10. It should pin the step and places for 0 to 0.5, giving 0.01 and 3, and for 0 to 0.002, giving 0.0001 and 4. It should also check that a range of exactly 10 keeps a step of 1, and that a range of decimal.MinValue to decimal.MaxValue does not overflow.

@@ -17,6 +17,15 @@
     {
         private CommandDouble feature;
 
+        // The box always shows at least this many decimal places.
+        private const int MinimumDecimalPlaces = 3;
+
+        // The arrows never step by less than this, however narrow the range is.
+        private const decimal SmallestIncrement = 0.000001m;
+
+        // A range is split into at least this many steps before the arrows go below a step of 1.
+        private const decimal StepsPerRange = 10m;
+
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelName;
         private NumericUpDown numericUpDown;
@@ -32,31 +41,75 @@
             labelName.Text = feature.Name;
             labelUnit.Text = feature.Unit;
 
-            // Casting a double outside decimal's range (about ±7.9e28) throws OverflowException.
-            // NumericUpDown also pulls its Value into the new bounds, so with a range of 5 to 10
-            // the starting value 0 becomes 5.
-            if (feature.IsRangeAvailable)
-            {
-                numericUpDown.Minimum = (decimal)feature.RangeMin.Value;
-                numericUpDown.Maximum = (decimal)feature.RangeMax.Value;
-            }
-            else
-            {
-                // Without a range, any decimal value can be entered.
-                numericUpDown.Minimum = decimal.MinValue;
-                numericUpDown.Maximum = decimal.MaxValue;
-            }
+            ConfigureRange();
 
             ApplySkinSettings(Default3RowSkinSettings, false);
             UpdateToolTip();
         }
 
+        /// <summary>
+        /// Sets the bounds, arrow step and shown decimal places of the numeric box from the
+        /// feature's range. Without a range, any decimal value can be entered and the step stays 1.
+        /// </summary>
+        private void ConfigureRange()
+        {
+            decimal minimum = decimal.MinValue;
+            decimal maximum = decimal.MaxValue;
+            decimal increment = 1m;
+
+            if (feature.IsRangeAvailable)
+            {
+                minimum = ToDecimalBound(feature.RangeMin.Value, decimal.MinValue);
+                maximum = ToDecimalBound(feature.RangeMax.Value, decimal.MaxValue);
+
+                // A range given high end first still means the values between its ends.
+                if (minimum > maximum)
+                {
+                    decimal swap = minimum;
+                    minimum = maximum;
+                    maximum = swap;
+                }
+
+                increment = GetIncrement(minimum, maximum);
+            }
+
+            // NumericUpDown pulls its Value into the new bounds, so with a range of 5 to 10 the
+            // starting value 0 becomes 5. As minimum is never above maximum here, setting
+            // Minimum first cannot leave the box with a narrower range than asked for.
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
+            numericUpDown.Increment = increment;
+            numericUpDown.DecimalPlaces = Math.Max(MinimumDecimalPlaces, CountDecimalPlaces(increment));
+        }
+
+        /// <summary>
+        /// Converts one end of the feature's range to decimal without throwing: NaN gives
+        /// <paramref name="openBound"/>, and values at or past decimal's limits (about ±7.9e28),
+        /// infinities included, give decimal.MinValue or decimal.MaxValue.
+        /// </summary>
+        private static decimal ToDecimalBound(double value, decimal openBound)
+        {
+            if (double.IsNaN(value))
+            {
+                return openBound;
+            }
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)value;
+        }
+
         public override void SendCommand()
         {
             if (FeatureContext.SerialDevice != null)
             {
-                // The decimal Value becomes a double; with DecimalPlaces at 3, an entry of 1.234
-                // is sent as the double nearest 1.234.
+                // The decimal Value becomes a double; with at least three decimal places shown,
+                // an entry of 1.234 is sent as the double nearest 1.234.
                 var msg = DorraVia.ProtocolTranslator.ProtocolXmlTranslator.GetMsg(feature, (double)numericUpDown.Value);
                 FeatureContext.SerialDevice.Write(msg.ToArray(), 0, msg.Count);
             }
@@ -72,9 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// Picks the arrow step for a range: 1 when the range is at least StepsPerRange wide (or
+        /// too wide to measure), otherwise the largest power of ten that still gives StepsPerRange
+        /// steps, but never less than SmallestIncrement.
+        /// </summary>
+        private static decimal GetIncrement(decimal minimum, decimal maximum)
+        {
+            // maximum - minimum would overflow when the span is beyond decimal.MaxValue.
+            if (minimum < 0m && maximum > decimal.MaxValue + minimum)
+            {
+                return 1m;
+            }
+
+            decimal span = maximum - minimum;
+            if (span <= 0m)
+            {
+                // A single allowed value; the arrows have nowhere to go.
+                return 1m;
+            }
+
+            decimal target = span / StepsPerRange;
+            decimal increment = 1m;
+            while (increment > target && increment > SmallestIncrement)
+            {
+                increment /= 10m;
+            }
+            return increment;
+        }
+
         public override Feature GetFeature()
         {
             return feature;
+        }
+
+        /// <summary>
+        /// Number of decimal places needed to show a step that is a power of ten no larger than 1.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal increment)
+        {
+            int places = 0;
+            while (increment < 1m)
+            {
+                increment *= 10m;
+                places++;
+            }
+            return places;
         }
 
         public override Control GetBaseContainer()
